When a terrain skill exchange is refused, the client can still take the new balance and charDataTS from the reply, although the food character stays in the local data. The player's money then no longer matches what happened. A refused exchange should leave the balance, charDataTS and the character list as they were, while a successful one updates all three as today, wherever the result sits in the reply. Also, running the same command again can show the prompt message of the previous attempt; each attempt should start with an empty message.

ParseReply mixes two jobs. It reads keys out of the reply, and for two of them, newMoney and charDataTS, it writes straight into AS_GlobalData while the loop is still running. The consumed character is treated differently: it is deleted after the loop, and only when result is true. So one exchange has three effects on the local account, and only one of them depends on whether the exchange took place. The comment in the newMoney branch says as much: a failed reply that carries the key still changes the balance.

Take a player with 5000 money and a refused reply that lists result as 0, newMoney as 4200, charDataTS as 77 and deletedCharUID as 31. Under the present lines playerMoney becomes 4200 and charDataTS becomes 77, while character 31 stays because result is false. The local state now says the fee is paid and the character data is at stamp 77, yet no character is consumed. With the new lines the balance stays at 5000, charDataTS keeps its old value and character 31 stays too.

The charDataTS half matters as much as the money. The name suggests a stamp for the character data, and it is probably compared with the server's value to decide whether that data needs fetching again; that use still has to be checked. If so, advancing it on a refusal, when this class changes no character, could make stale data look current. Leaving it alone on a refusal is the cautious choice.

The obvious small fix is to test result inside the two branches. That does not work, because keys are handled in the order the reply lists them. If newMoney comes before result, the field still holds the false that Execute sets, so a perfectly good exchange would lose its new balance. The fix would then rest on the order in which the server happens to write its keys, which nothing in this parser demands today.

So I separate reading from applying. The loop only notes the two account values in private fields, and once every key has been seen, ApplyExchange writes them if result is true. The deletion moves into the same method, so money, stamp and character list change together or not at all. I could look up result before the loop instead, but the loop matches keys without regard to case, and a direct lookup would probably not do that.

Each held value needs a flag beside it. Zero cannot mean absent for money, since an exchange may well spend the last of it. If a successful reply carries newMoney as 0, the balance must become 0, and if it carries no newMoney at all, the balance must stay put. The present code makes that distinction by only assigning when the key appears, and hasNewMoney keeps it. The same reasoning gives hasNewCharDataTS. For deletedCharUID zero already means that no character is named, so that test stays as it is.

On success the visible result is the same as now. With 5000 locally and a reply that lists newMoney as 4200, deletedCharUID as 31 and then result as 1, the present lines set 4200 during the loop and delete 31 afterwards. The new lines hold 4200, see result become true, then set the balance and delete 31. I keep the deletion last, after both values are written, because that is the order today and DeleteCharacter may look at global state.

The held values live on the command object, so they bring a new risk: a command that is executed twice could carry a value from the first reply into the second. Suppose the first reply holds 4200 and the second succeeds without newMoney. If the flag survived, the old 4200 would be written again over whatever balance the player has by then. The flags therefore have to be cleared at the start of each Execute, along with the outputs.

Looking at that reset shows a gap that already exists. Its comment says all outputs are zeroed first, but promptMsg is not in the list. If one command is refused with a message and is then executed again, and the second reply has no promptMsg, the field still holds the first text. I gather the whole reset in ClearExchange, which puts promptMsg back to the empty string it has at construction and clears the held values in the same place. The existing promise then holds.

The known caller, the terrain skill dialog, creates a new command, runs Execute, polls CheckReply, and then reads result with newTerrainSkillID and timestamp, or shows promptMsg. None of those names or types change, and the values still come from the reply as before. Because it starts from a new command, the stale message does not affect it; the reset matters for any code that keeps a command and reuses it.

There is one trade-off to be open about. A server might answer a refusal for lack of funds with the true balance as a correction, and the new lines ignore it. I accept that, because newMoney reads as the outcome of the exchange, and a refused exchange has no such outcome to record. Whether the server uses the field as a correction on refusal should still be checked. If it does, that deserves its own treatment rather than a write that looks like a charge.

I leave isDirty as it is, set after every reply whatever the result. Making it depend on success would be tempting now that a refusal applies none of the three account changes, but other screens may count on that signal to redraw after any answer, and an extra refresh does no harm. The new header comment also says that the server time follows every reply, because a clock reading is valid whether or not the exchange is granted.

A test should feed ParseReply small JSON objects, probably through a subclass since the method is protected. The main cases are a refusal carrying newMoney, charDataTS and deletedCharUID, after which all three parts of the account are untouched, and a success with result listed last, after which all three are updated. Two more fix the flags: a success with newMoney at 0 sets the balance to 0, and a success without newMoney leaves it alone.

A final case covers reuse. After a refusal that carries a message and a held balance, the reset must leave promptMsg empty, and a following success that omits newMoney must not write the earlier number. The header comment has to change as well, since it states that money and charDataTS go straight into AS_GlobalData, and that stops being true. The remark on key order gains the reason the account values wait until the loop is over, so nobody later folds them back in.

@@ -1,9 +1,11 @@
 /*
  * Asks the server to exchange a character's terrain skill, sending the base character and one food
  * character, and records the outcome. Execute clears every output field, builds the form and sends
- * it. ParseReply fills the fields that describe the old and new skill and writes money and
- * charDataTS straight into AS_GlobalData. On success it also removes the consumed character from
- * global data. Callers poll CheckReply to see whether the reply has arrived.
+ * it. ParseReply fills the fields that describe the old and new skill and holds back money and
+ * charDataTS until the whole reply is read. Only a successful exchange then changes the account in
+ * AS_GlobalData: money, charDataTS and the removal of the consumed character go in together. A
+ * refused exchange leaves all three alone. The server time is updated by every reply that carries
+ * it. Callers poll CheckReply to see whether the reply has arrived.
  */
 using Boomlagoon.JSON;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 	public int		oldTerrainSkillLevel = 0;
 	public int		newTerrainSkillID = 0;
 
+	// Account values read from the reply, held until the result is known. The flags tell a value
+	// of zero from a key that the reply omits.
+	private bool	hasNewMoney = false;
+	private int		newMoney = 0;
+	private bool	hasNewCharDataTS = false;
+	private int		newCharDataTS = 0;
+
 	public AS_ClientCharExchangeTerrain()
 	{
 	}
@@ -36,16 +45,7 @@
 		
 		isWaiting = true;
 		
-		// All outputs are zeroed first, so values from an earlier exchange cannot survive into a
-		// reply that omits them.
-		result = false;
-		UID = 0;
-		charUID = 0;
-		deletedCharUID = 0;
-		timestamp = 0;
-		oldTerrainSkillID = 0;
-		oldTerrainSkillLevel = 0;
-		newTerrainSkillID = 0;
+		ClearExchange();
 		
 		BuildData();
 		AddField("charUID", baseUID.ToString());
@@ -61,10 +61,45 @@
 		return InternalCheckReply(false);
 	}
 	// ------------------------------------------------------------------
+	// Resets every output and every held account value, so nothing from an earlier exchange can
+	// survive into a reply that omits it.
+	private void ClearExchange ()
+	{
+		result = false;
+		promptMsg = "";
+		UID = 0;
+		charUID = 0;
+		deletedCharUID = 0;
+		timestamp = 0;
+		oldTerrainSkillID = 0;
+		oldTerrainSkillLevel = 0;
+		newTerrainSkillID = 0;
+		
+		hasNewMoney = false;
+		newMoney = 0;
+		hasNewCharDataTS = false;
+		newCharDataTS = 0;
+	}
+	// ------------------------------------------------------------------
+	// Carries a successful exchange over into global data. Call it only after the whole reply has
+	// been read and result is true.
+	private void ApplyExchange ()
+	{
+		if(hasNewMoney)
+			AS_GlobalData.Instance.playerData.playerMoney = newMoney;
+		if(hasNewCharDataTS)
+			AS_GlobalData.Instance.charDataTS = newCharDataTS;
+		
+		// A zero value means the server named no consumed character.
+		if(deletedCharUID!=0)
+			AS_GlobalData.Instance.DeleteCharacter(deletedCharUID);
+	}
+	// ------------------------------------------------------------------
 	protected override bool ParseReply (Boomlagoon.JSON.JSONObject jsonObject)
 	{
 		// Matching ignores case, keys are handled in the order the reply lists them, and unknown
-		// keys are ignored.
+		// keys are ignored. The result may come after the account values, so those are only held
+		// here and applied once the loop is done.
 		foreach (KeyValuePair<string, JSONValue> pair in jsonObject)
 		{
 			if (string.Compare(pair.Key,"result", true)==0)
@@ -118,23 +153,19 @@
 			}
 			else if (string.Compare(pair.Key,"newMoney", true)==0)
 			{
-				// Money is written as soon as this key appears, whatever the result, so a failed
-				// reply that carries newMoney still changes the player's balance.
-				AS_GlobalData.Instance.playerData.playerMoney = (int)pair.Value.Number;
+				hasNewMoney = true;
+				newMoney = (int)pair.Value.Number;
 			}
 			else if (string.Compare(pair.Key,"charDataTS", true)==0)
 			{
-				AS_GlobalData.Instance.charDataTS = (int)pair.Value.Number;
+				hasNewCharDataTS = true;
+				newCharDataTS = (int)pair.Value.Number;
 			}
 		}
 		
+		// A refused exchange changes neither the money, nor charDataTS, nor the characters.
 		if(result)
-		{
-			// A zero value means the server named no consumed character, so deletion runs only on
-			// success with a non-zero UID.
-			if(deletedCharUID!=0)
-				AS_GlobalData.Instance.DeleteCharacter(deletedCharUID);
-		}
+			ApplyExchange();
 		
 		AS_GlobalData.Instance.isDirty = true;
 
